An edited folder description is lost without warning when the user clicks OK in the folder information dialog. Only the read and write flags are sent, unless the separate description button was clicked first. OK should also store a description the user may change, and the dialog should stay open if storing fails. Closing the dialog any other way with such an edit should ask whether to store it, discard it or stay. After a successful change, the new text must count as the stored one, so that the earlier wording can be restored. The description button should be active only while the text differs from the stored description.

OKButtonClick compares the two checkboxes with readableStatus and writeableStatus, sends both flags if one of them differs, and then calls Close. It never looks at DescriptionTextBox. A user who edits the description and confirms with OK therefore loses the text, although the flags from the same dialog are stored. Nothing tells the user that only ChangeDescriptionButton sends the description.

There is a second gap in the same feature. ChangeDescriptionButtonClick returns at once when the box equals currentDescription, but the success branch only sets the tooltip of the tree node and leaves currentDescription alone. The comparison therefore keeps using the loaded text even after the server has accepted a newer one. If OK is to rely on that comparison, the baseline has to follow each successful change.

An example shows both problems. The folder loads with "Plans", the user types "Plans 2024" and clicks OK. Under the present lines only the flags are considered, the form closes, and the description stays "Plans". Under the new lines OK sends "Plans 2024" first and closes only when ChangeFolderDescription returns true.

The second example continues from a stored change. The user changes "Plans" to "Plans 2024" with the button, then types "Plans" again and clicks the button once more. Today the box equals the loaded "Plans", the method returns early, and the server keeps "Plans 2024". With the new lines currentDescription is "Plans 2024" after the first success, so "Plans" counts as a difference and is sent.

The sending code sits inside a click handler that returns nothing, so OK cannot learn whether the change went through. I move it into ChangeDescription, which returns a bool, and leave ChangeDescriptionButtonClick as a one-line caller. Calling the handler from OK and then comparing texts would also work, but a return value states the outcome directly.

The rights check needs care. Today it consists of two branches that show the same message box. One is for "files", the other for "files_write" on a folder that the user neither created nor owns by ID. I put both conditions into MayChangeDescription and show the message once in ChangeDescription. The combined condition is the exact negation of the old refusal: either the creator login matches case-insensitively or the ID equals the username. As before, an ID missing from the table skips that check.

The separate rights check also decides what counts as pending. DescriptionTextBoxTextChanged can enable the button for a "files_write" user whenever WriteableCheckBox is checked, even where the click is then refused. If OK relied on the button alone, such a user would get a refusal and an open dialog after typing a few characters. HasPendingDescription therefore requires both an enabled button and MayChangeDescription. For users who may not store the text, OK closes as it does now, and clicking the button still shows the refusal.

In OKButtonClick the description goes before the flags. If it fails, the method puts the focus in the box and returns, so the flags have not been sent and readableStatus and writeableStatus still hold the old values. A second OK then starts from the same state. With the opposite order, a failed description would leave the flags changed on the server while the dialog was still open.

Storing on OK does not cover the close button in the title bar, so I override OnFormClosing and ask there. Storing silently on every close would be wrong, because someone who closes the window that way may well want to drop the edit. Yes stores the description, No discards it and Cancel keeps the form open. If Yes is chosen and storing fails, the close is cancelled, and the user can still leave by answering No. After a successful OK the button is disabled, so Close does not raise the question.

The question needs a text, and I do not want to depend on a resource key that may not exist in every language. ChangeDescriptionButton already carries a localized caption for exactly this action, so the message is that caption with a question mark, under the form's own title. The translations should still be checked to see whether they read well as a question. A Windows shutdown skips the question, because a message box there would only hold up the session.

DescriptionTextBoxTextChanged now starts by comparing the text with currentDescription and disables the button when they match. Today the handler only ever enables it, so typing one character and deleting it again leaves an active button that does nothing. With the new check that sequence ends with a disabled button, and neither OK nor closing the form treats it as an edit.

Line breaks deserve a thought. The text is sent with newlines replaced by spaces, while the box keeps them. On success I store the box text, not the single-line version, in currentDescription. Otherwise a description of two lines would still differ from the baseline right after it was stored, and once a character was typed and deleted again, OK would send it again.

The flags keep their present meaning when the window is closed without OK: a changed checkbox is dropped and not asked about, and answering Yes stores only the description. The one existing caller constructs the form and calls SetForm with the folder's ID and login, and neither signature changes. One point remains to be checked: ChangeFolderDescription probably reports a failure to the user itself. If it does not, the dialog staying open and the focus returning to the box are the only signs that OK did not finish.

Tests should pin down that OK with an edited description sends one description request before any flag request, and that a false result keeps the form open with the flags unsent. They should also cover restoring "Plans" after "Plans 2024", typing and undoing a change, and the three answers when the window is closed. A "files" user and a "files_write" user on someone else's folder should both be able to close with OK without a question or a refusal.

@@ -5,7 +5,9 @@
  * folder-entry table, fills the labels and decides which controls are enabled from the user's
  * rights on the selected root folder. It stores the folder ID, the loaded flags and the right
  * level in fields. OKButtonClick, ChangeDescriptionButtonClick and NotificationButtonClick later
- * read those fields to send changes and refresh the modified-by labels.
+ * read those fields to send changes and refresh the modified-by labels. OKButtonClick also stores a
+ * description that was edited but not sent yet; when the form is closed in any other way,
+ * OnFormClosing asks whether to store it.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +61,9 @@
 		/// </summary>
 		private string currentFolderId = String.Empty;
 		/// <summary>
-		/// The loaded description with newlines converted for display; ChangeDescriptionButtonClick
-		/// does nothing while the box still equals it.
+		/// The stored description as the box shows it: first the loaded one with newlines converted
+		/// for display, then the box text of each successful change. While the box equals it, there
+		/// is nothing to send.
 		/// </summary>
 		private string currentDescription = String.Empty;
 		/// <summary>
@@ -405,8 +408,7 @@
 						
 					PathTextBox.Text = completeFolderPath;
 					// Stored descriptions are converted to the platform newline for the multiline
-					// box; ChangeDescriptionButtonClick converts them back to spaces before
-					// sending.
+					// box; ChangeDescription converts them back to spaces before sending.
 					currentDescription = MideTec.StringHandler.ReplaceNewline(folderEntry.Description, Environment.NewLine);
 					DescriptionTextBox.Text = currentDescription;
 					//Die Schaltfläche wird erst bei einer Textänderung aktiviert
@@ -478,10 +480,18 @@
 		}
 		
 		/// <summary>
-		/// Close the form with OK.
+		/// Close the form with OK. A pending description is stored first; if that fails, the form
+		/// stays open.
 		/// </summary>
 		void OKButtonClick(object sender, EventArgs e)
 		{
+			// The description goes before the flags, so that a failure leaves the flags unsent and
+			// the next click on OK starts from the same state.
+			if (HasPendingDescription() && !ChangeDescription()) {
+				DescriptionTextBox.Focus();
+				return;
+			}
+
 			//Readable und Writeable Status verändern
 			if (ReadableCheckBox.Checked != readableStatus || WriteableCheckBox.Checked != writeableStatus) {
 				// Sends a request only when either checkbox differs from the loaded state, and
@@ -499,15 +509,27 @@
 		/// </summary>
 		void ChangeDescriptionButtonClick(object sender, EventArgs e)
 		{
-			// An unchanged description causes no request.
-			if (DescriptionTextBox.Text == currentDescription) {
-				return;
-			}
-
+			ChangeDescription();
+		}
+
+		/// <summary>
+		/// Tells whether the box holds an edited description that the user may store.
+		/// </summary>
+		private bool HasPendingDescription()
+		{
+			// DescriptionTextBoxTextChanged keeps the button enabled only while the text differs
+			// from the stored description.
+			return ChangeDescriptionButton.Enabled && MayChangeDescription();
+		}
+
+		/// <summary>
+		/// Tells whether the user's rights allow changing the description of the current folder.
+		/// </summary>
+		private bool MayChangeDescription()
+		{
 			//Nur Leserecht: Nichts ändern dürfen
 			if (MainForm.MemberRightsInSelectedFolderLogin == "files") {
-				MessageBox.Show(MideTec.WebweaverResources.GetString("Filestorage.YouDontHaveTheRightToChangeFolderDescription.Text"), MideTec.WebweaverResources.GetString("Filestorage.YouDontHaveTheRightToChangeFolderDescription.Title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+				return false;
 			}
 
 			//Normaler Nutzer
@@ -518,17 +540,33 @@
 					// Write-right users may change only folders they created (compared
 					// case-insensitively) or the folder whose ID equals their username. The check
 					// is skipped when the ID is missing from the table.
-					if (folderEntry.CreationUser.Login.ToLower() != PriveTix.ConfigurationClass.WebweaverConfiguration.username.ToLower() && folderEntry.Id != PriveTix.ConfigurationClass.WebweaverConfiguration.username) {
-						MessageBox.Show(MideTec.WebweaverResources.GetString("Filestorage.YouDontHaveTheRightToChangeFolderDescription.Text"), MideTec.WebweaverResources.GetString("Filestorage.YouDontHaveTheRightToChangeFolderDescription.Title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
-					}
+					return folderEntry.CreationUser.Login.ToLower() == PriveTix.ConfigurationClass.WebweaverConfiguration.username.ToLower() || folderEntry.Id == PriveTix.ConfigurationClass.WebweaverConfiguration.username;
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Send the description in the box to the server and refresh the modified-by labels.
+		/// </summary>
+		/// <returns>False if the user lacks the right or the server did not accept the change.</returns>
+		private bool ChangeDescription()
+		{
+			// An unchanged description causes no request.
+			if (DescriptionTextBox.Text == currentDescription) {
+				return true;
+			}
+
+			if (!MayChangeDescription()) {
+				MessageBox.Show(MideTec.WebweaverResources.GetString("Filestorage.YouDontHaveTheRightToChangeFolderDescription.Text"), MideTec.WebweaverResources.GetString("Filestorage.YouDontHaveTheRightToChangeFolderDescription.Title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
 			string selectedLogin = Plugin.PluginClass.GetFileStorageForm().SelectedRootFolderLogin;
 
 			// Sets the status strip text and refreshes it before the request so the progress
-			// message is visible while the call runs; it is reset to ready at 486.
+			// message is visible while the call runs; it is reset to ready at the end.
 			Plugin.PluginClass.GetFileStorageForm().MainStatusStripItems()[0].Text = MideTec.WebweaverResources.GetString("Filestorage.FolderDescriptionIsChanging.Text");
 			Plugin.PluginClass.GetFileStorageForm().MainStatusStripRefresh();
 							
@@ -538,6 +576,10 @@
 			if (isChanged) {
 				// The tree node's tooltip is updated only when the server reports success.
 				Plugin.PluginClass.GetFileStorageForm().GetFolderTreeViewSelectedNode().ToolTipText = folderDescription;
+				// The box keeps its line breaks, so its own text becomes the new baseline and not
+				// the single line that was sent.
+				currentDescription = DescriptionTextBox.Text;
+				ChangeDescriptionButton.Enabled = false;
 			}
 							
 			// Re-reads the modified-by user and time from the shared table for the matching ID and
@@ -551,14 +593,44 @@
 			
 			Plugin.PluginClass.GetFileStorageForm().MainStatusStripItems()[0].Text = MideTec.WebweaverResources.GetString("Filestorage.Ready.Text");
 			Plugin.PluginClass.GetFileStorageForm().MainStatusStripRefresh();
+
+			return isChanged;
 			
 		}
 				
 		/// <summary>
-		/// Activate the change description button.
+		/// Ask what to do with a pending description when the form is closed without OK.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A Windows shutdown is not held up by a question.
+			if (e.CloseReason != CloseReason.WindowsShutDown && HasPendingDescription()) {
+				// The button caption already names the action in the user's language.
+				DialogResult answer = MessageBox.Show(ChangeDescriptionButton.Text + "?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+				if (answer == DialogResult.Cancel) {
+					e.Cancel = true;
+				} else if (answer == DialogResult.Yes && !ChangeDescription()) {
+					// The text could not be stored, so the form stays open and keeps it.
+					DescriptionTextBox.Focus();
+					e.Cancel = true;
+				}
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Activate the change description button while the text differs from the stored description.
 		/// </summary>
 		void DescriptionTextBoxTextChanged(object sender, EventArgs e)
 		{
+			// Text that is back at the stored description leaves nothing to send.
+			if (DescriptionTextBox.Text == currentDescription) {
+				ChangeDescriptionButton.Enabled = false;
+				return;
+			}
+
 			if (MainForm.MemberRightsInSelectedFolderLogin == "files") {
 				return;
 			}
